The side attached properties (Left, Right, LeftRight, Top, Bottom, TopBottom, All) only ever write into an element's Padding. That makes them useless for elements that have no Padding, such as a Grid. They also cannot adjust a single side of another Thickness, such as Margin or BorderThickness. Users want an optional per-element setting, Target, naming the Thickness property to edit. It should default to Padding so existing markup is unaffected.

Every change callback in this class calls GetPaddingProperty. That helper asks DependencyPropertyDescriptor.FromName for a property called "Padding" on the element's own type. It returns null when the property is missing or is not a Thickness. So the class has one hard-wired destination. On an element with no Padding, setting Padding.All = 5 leaves the element untouched. There is also no way to set only the left edge of a Margin without restating the other three sides, which is exactly what this class exists to avoid.

All seven callbacks already go through the one lookup helper. The smallest fix is to make the name it looks up configurable. I add an attached string property, Target, registered the same way as the side properties and defaulting to "Padding". GetPaddingProperty then reads it after its null check and passes it to FromName in place of the literal. The callbacks themselves do not change. The descriptor's PropertyType check against Thickness still guards the casts in the callbacks, so naming a property of the wrong type gives the same silent no-op as today. Naming a property that does not exist makes FromName return null, which is already handled. I considered adding a sibling class for Margin instead. That would duplicate every region and still leave BorderThickness and custom Thickness properties out, so a single name-valued option is more general and far smaller.

If Target is set to null or an empty string, I fall back to "Padding" rather than passing an empty name to FromName. That keeps the behaviour as close to today's as possible. I use the string keyword's IsNullOrEmpty, so no new import is needed. Target has no change callback on purpose. Moving already-applied side values from one Thickness to another would mean guessing which of All, LeftRight or Left wins. So Target only affects side values set after it. In XAML, attributes are applied in order, so Target should come before the side properties. The doc comment on the new property says so. Elements that never set Target read the default "Padding", so existing markup behaves exactly as before.

Two examples. First, a Border with Target="BorderThickness" and Left="3". Today the callback writes Padding to (3, top, right, bottom). With the option it writes BorderThickness to (3, top, right, bottom) and leaves Padding alone. Second, a Grid with Target="Margin" and All="5". Today the lookup for Padding on Grid returns null and nothing happens. With the option the Margin becomes a uniform 5.

A test should cover four cases. With no Target, Left still edits Padding. Target set to Margin edits Margin and leaves Padding at its default. Target set to a non-Thickness property such as Width, or to an unknown name, changes nothing and does not throw. An empty Target behaves like Padding.

@@ -10,6 +10,28 @@
     public class Padding
     {
 
+        #region Attached dependency : Target
+
+        /// <summary>
+        /// Name of the Thickness property the side values are written to. Defaults to "Padding".
+        /// Set it before any side value: changing it does not move values already applied.
+        /// </summary>
+        public static readonly DependencyProperty TargetProperty = DependencyProperty.RegisterAttached(
+                "Target", typeof(string), typeof(Padding),
+                new PropertyMetadata("Padding"));
+
+        public static string GetTarget(DependencyObject obj)
+        {
+            return (string)obj.GetValue(TargetProperty);
+        }
+
+        public static void SetTarget(DependencyObject obj, string value)
+        {
+            obj.SetValue(TargetProperty, value);
+        }
+
+        #endregion
+
         #region Attached dependency : Left
 
         public static readonly DependencyProperty LeftProperty = DependencyProperty.RegisterAttached(
@@ -220,7 +242,13 @@
                 return null;
             }
 
-            var dpd = DependencyPropertyDescriptor.FromName("Padding", d.GetType(), d.GetType());
+            string name = GetTarget(d);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "Padding";
+            }
+
+            var dpd = DependencyPropertyDescriptor.FromName(name, d.GetType(), d.GetType());
             if (dpd == null || dpd.PropertyType != typeof(Thickness))
             {
                 return null;
